PauseItem on the in-game item list accepts an ID and does nothing, so a single running item cannot be stopped while the others keep counting. Make it work. A paused item should stay paused when the whole run is paused and resumed, and also when the same item is picked up again. Callers need ResumeItem to release it and IsPausedItem to ask about it, each taking either an ITEM_PREDEFINED_ID or an int. Cancelling a paused item must still let it finish normally, and a new run must start with nothing paused. Unknown IDs stay silently ignored.

PauseItem comes in two forms. The ITEM_PREDEFINED_ID one casts and forwards to the int one, and the int one has an empty body. Anyone who calls it gets a clean compile, no error and no effect, which is the worst way for a method to be unfinished. CancelItem sits right above it and does real work on the same kind of ID, so a reader has every reason to believe PauseItem does too.

The obvious first step is to find the item and call Pause on it, since OnPause_Running already calls Pause on every entry of m_listItem. That alone is not enough. OnResume_Running walks the same list and calls Resume on everything without any condition, so an item paused on its own would be set going again by the next pause and resume of the whole run. The list has to remember which items were paused individually.

Take two shown items with IDs 3 and 7. Today PauseItem(3) leaves both counting. If I only forwarded to Pause, item 3 would stop, but OnPause_Running followed by OnResume_Running would call Resume on 3 and 7 alike and the individual pause would be lost. With the new lines, PauseItem(3) records 3 and pauses it, OnPause_Running pauses both, and OnResume_Running resumes 7 and skips 3. Only ResumeItem(3) starts it again.

I keep that memory in the list as a set of IDs and not as a flag on InGameItem. The list is where the run-wide resume is handed out, so it is the place that has to decide whom to skip. The comment on m_listItem says there is at most one entry per ID, so an ID is a sufficient key. A HashSet also makes pausing the same item twice harmless: one ResumeItem releases it, with no counting of nested pauses. System.Collections.Generic already covers the type, as it does the List.

The opposite order matters as well. If ResumeItem(3) arrives while the whole run is paused, calling Resume at once would start item 3 in a frozen game. So the list also remembers whether the run is paused, in a bool set by OnPause_Running and cleared by OnResume_Running. During a run pause ResumeItem only drops the ID from the set, and the next OnResume_Running picks the item up with the others because it is no longer skipped. Running calls these two handlers directly, and the manager's events probably reach them too, so they may run twice for one pause. A bool takes that without trouble where a counter would not.

I considered skipping individually paused items in OnPause_Running too, for symmetry, and decided against it. Pausing everything is the safe direction, and the loop stays exactly as it is. It does mean an item can receive Pause while already paused. If the handlers do run twice today, InGameItem already copes with that, but its Pause should be checked for being repeatable before this goes in.

For the same reason PauseItem always calls Pause, even during a run pause. It is tempting to skip the call when the bool says the run is stopped, yet an item added during that pause may well be playing, because adding it does not consult the pause state. Recording such an item as paused while it keeps counting would be a silent lie. One redundant call is the better price.

Picking up an item that is already shown goes through Restart. I cannot tell from the call whether Restart clears a pause inside the item, so I do not want the outcome to hang on it. After Restart, AddItem calls Pause again if the ID is in the set. The timer is renewed, the item stays stopped, and IsPausedItem keeps telling the truth. The alternative is to let a pickup release the pause, but then whoever paused the item would lose it because of something the player ran into, and that caller would have no sign of it. For items that are not individually paused the branch does just what it does now.

Cancelling needs care. An entry does not always leave on cancel: OnCancelRunningItem receives a bRemoveImmediate flag, and an item with an inhibit time probably stays until that time ends. If such an item were still paused, its inhibit countdown would probably never finish and the slot would stay taken. So CancelItem releases the individual pause first, through ResumeItem, and then calls Cancel. For an ID that is not in the set ResumeItem returns at its first line, so an ordinary cancel, such as the one Running makes, reaches Cancel just as before. During a run pause only the mark is dropped, and the item waits for the run to resume like the rest.

The set must not outlive the entries. RemoveItem therefore drops the ID together with the entry. Without that, item 3 could be paused, removed, and later picked up afresh in a new slot; it would start playing and then be left behind at the next OnResume_Running, because the old mark would still be there. Removing an ID that is absent from a HashSet does nothing, which fits the existing remark about Remove receiving null.

Reset creates the set next to the new list and clears the bool. The bool matters more than it looks: a player can leave a run from the pause screen and start another, in which case the matching resume may never arrive. A stale true would make ResumeItem in the next run release the mark without ever calling Resume. Creating the set in Reset also keeps one rule for the class, that Reset comes first, which the header comment already states.

PauseItem for an ID that is not shown does nothing today, and I leave it so. CancelItem logs an error and breaks in that situation, but pausing something that has just expired is an ordinary race for a caller, and turning a silent call into a Debug.Break would change what existing callers get. ResumeItem and IsPausedItem follow the same line: an unknown ID is a quiet no-op or a false. All the signatures that exist now stay as they are, including those Running uses.

The comments have to move along. The header says pause, resume and block-state events are passed on to every tracked item, which stops being true for resume. The AddItem summary says the item is only restarted, and the CancelItem summary says Cancel only signals the item; both need a sentence about the individually paused case, since that is exactly where a later reader would be misled.

Tests should pin the orderings more than the single calls. Pause 3, pause and resume the run, and expect 7 running and 3 stopped. Pause the run, pause 3, release 3, and expect no Resume until the run resumes. Restart a paused item and expect it still paused with IsPausedItem true. Cancel a paused item with an inhibit time and expect its slot to be freed eventually. Last, pause an item, call Reset, add the same ID, and expect it to play and to follow a run resume normally.

@@ -2,9 +2,10 @@
  * Shows the timed running items as slots in a grid, reusing the grid's inactive child objects as
  * slots instead of creating new ones. Items arrive through AddItem or AddDisableItem. Each slot is
  * given callbacks into this list, and an item leaves the tracked list when it reports a cancel or
- * expiry with immediate removal, or the end of its inhibit time. Pause, resume and block-state
- * events from GameUIManager and RunningData are passed on to every tracked item. Reset must run
- * before any add, find or pause, because it creates the list those methods walk.
+ * expiry with immediate removal, or the end of its inhibit time. Pause and block-state events from
+ * GameUIManager and RunningData are passed on to the tracked items. Resume events are passed on
+ * too, except to items paused one by one through PauseItem, which wait for ResumeItem. Reset must
+ * run before any add, find or pause, because it creates the list and the set those methods use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
         private List<InGameItem> m_listItem;
 
         /// <summary>
+        /// IDs paused one by one through PauseItem. Every ID in here also has an entry in
+        /// m_listItem, because RemoveItem drops both together.
+        /// </summary>
+        private HashSet<int> m_setPausedID;
+
+        /// <summary>
+        /// True between OnPause_Running and OnResume_Running. While it is set, ResumeItem must not
+        /// start an item, because the whole run is stopped.
+        /// </summary>
+        private bool m_bPausedRunning = false;
+
+        /// <summary>
         /// These handlers read m_listItem, so they rely on Reset having run before the first event
         /// fires.
         /// </summary>
@@ -41,16 +54,25 @@
 
         public void OnPause_Running()
         {
+            m_bPausedRunning = true;
+
             foreach(InGameItem item in m_listItem)
             {
                 item.Pause();
             }
         }
 
+        /// <summary>
+        /// Items paused through PauseItem are skipped. They stay paused until ResumeItem.
+        /// </summary>
         public void OnResume_Running()
         {
+            m_bPausedRunning = false;
+
             foreach(InGameItem item in m_listItem)
             {
+                if( IsPausedItem( item.ID ) ) continue;
+
                 item.Resume();
             }
         }
@@ -61,6 +83,10 @@
             // The list is replaced rather than cleared.
             GameObjectTool.DisableAllChild( i_tfmGrid );
             m_listItem = new List<InGameItem>();
+
+            // A run can be left while it is paused, so the pause state must not reach the next one.
+            m_setPausedID = new HashSet<int>();
+            m_bPausedRunning = false;
         }
 
         public void AddItem(ITEM_PREDEFINED_ID eID, float fDuration, float fInhibitTime = 0f, long lRemainCount = -1)
@@ -72,7 +98,7 @@
         /// If this ID is already shown, the item is only restarted, and the new duration, inhibit
         /// time and remaining count are ignored. For example, a second pickup of the same item
         /// calls Restart instead of taking a new slot. A new slot starts in the block state stored
-        /// in the running data.
+        /// in the running data. An item paused through PauseItem is restarted but stays paused.
         /// </summary>
         public void AddItem(int nID, float fDuration, float fInhibitTime = 0f, long lRemainCount = -1)
         {
@@ -83,6 +109,12 @@
             if(objItem != null)
             {
                 objItem.Restart();
+
+                // Pausing again keeps the item stopped whatever Restart does to its pause state.
+                if( IsPausedItem( nID ) )
+                {
+                    objItem.Pause();
+                }
             
             }
             else
@@ -148,14 +180,16 @@
         }
 
         /// <summary>
-        /// Cancel only signals the item. The entry leaves the list later, when the item calls
-        /// OnCancelRunningItem back.
+        /// Cancel releases a pause made through PauseItem and then signals the item. The entry
+        /// leaves the list later, when the item calls OnCancelRunningItem back.
         /// </summary>
         public void CancelItem(int nID)
         {
             InGameItem objItem = FindItem( nID );
             if(objItem != null)
             {
+                // An item left paused could never count down its inhibit time and free its slot.
+                ResumeItem( nID );
                 objItem.Cancel();
 
             }
@@ -171,9 +205,55 @@
             PauseItem( (int)eID );
         }
 
+        /// <summary>
+        /// Pauses one item while the others go on. It stays paused, even when the whole run is
+        /// paused and resumed, until ResumeItem or CancelItem. IDs that are not shown are ignored.
+        /// </summary>
         public void PauseItem(int nID)
         {
-
+            InGameItem objItem = FindItem( nID );
+            if(objItem == null) return;
+
+            m_setPausedID.Add( nID );
+
+            // Called even while the run is paused, because an item added during that pause may
+            // still be playing.
+            objItem.Pause();
+        }
+
+        public void ResumeItem(ITEM_PREDEFINED_ID eID)
+        {
+            ResumeItem( (int)eID );
+        }
+
+        /// <summary>
+        /// Releases an item paused through PauseItem. IDs that are not paused that way are ignored.
+        /// </summary>
+        public void ResumeItem(int nID)
+        {
+            if( !m_setPausedID.Remove( nID ) ) return;
+
+            // While the whole run is paused, OnResume_Running starts the item with the others.
+            if( m_bPausedRunning ) return;
+
+            InGameItem objItem = FindItem( nID );
+            if(objItem != null)
+            {
+                objItem.Resume();
+            }
+        }
+
+        public bool IsPausedItem(ITEM_PREDEFINED_ID eID)
+        {
+            return IsPausedItem( (int)eID );
+        }
+
+        /// <summary>
+        /// Tells only about PauseItem. A pause of the whole run does not count.
+        /// </summary>
+        public bool IsPausedItem(int nID)
+        {
+            return m_setPausedID.Contains( nID );
         }
 
 
@@ -202,6 +282,9 @@
         {
             // When nothing matches, Remove receives null and the list is left unchanged.
             m_listItem.Remove( FindItem( nID ) );
+
+            // A later item with the same ID must not inherit the pause.
+            m_setPausedID.Remove( nID );
         }
 
         // callback for InGameItem
